The user query helpers in the account component disagree on how they report a missing predicate. The two ServicePredicateBuilder overloads and the checked expression query reject null with an input-validation error. The plain expression query, SelectUsers and SelectUserCachesChecked hand null straight to LinqKit and fail with whatever low-level exception comes out of expression handling. SelectUserCachesChecked also looks at the session before it looks at its argument. Every entry point should report bad input the same way and in the same order, so callers can tell a bad argument from a missing portal id.

Today this part of AccountComponent has two kinds of guard, each written out by hand wherever someone remembered it. QueryUsers, BuildUserQuery and BuildFilteredUserQuery check for a null predicate or builder. They throw InputParameterValidationException with SequenceContainsNoElements. The three checked methods also call ExecutionOptions.PortalId.GetValueOrThrowEx with InvalidSessionInformationOnDBContext and store the result in a local portalId that nothing reads. QueryUsersExpanded has no argument check at all, and neither does SelectUserCachesChecked.

The gap is real for direct callers. SelectUsers passes the caller's expression straight into QueryUsersExpanded, which calls LinqKit.ExtensionsCore.Expand and then BuildQuery. With a null predicate the failure probably shows up from Expand or from the Where inside BuildQuery as an ArgumentNullException. That is not the InputParameterValidationException the rest of the component uses for bad input. SelectUserCachesChecked has the same gap in a worse spot. It first checks the portal id and only then calls PredicateBuilder.And(andPredicate, predicate). With a null predicate, LinqKit reads the parameters of the second expression and probably throws a NullReferenceException. That exception carries no OperationResultStatus at all.

Take two example calls. SelectUserCachesChecked(null) in a session that has a portal id currently ends in a NullReferenceException from inside the predicate builder. Afterwards it ends in InputParameterValidationException with SequenceContainsNoElements. The same call in a session without a portal id currently throws with InvalidSessionInformationOnDBContext, because the session is checked first. Afterwards the argument is checked first, so it also reports SequenceContainsNoElements. That matches the order BuildFilteredUserQuery already uses: predicate check, then portal id. SelectUsers(null) moves from a LinqKit or LINQ argument error to the same input-validation exception.

The fix I want is one private helper for the argument check and one for the session check. Each existing guard and each missing one then goes through them. Another option is to copy the two-line if/throw into the two methods that lack it. That would close the gap, but it keeps the pattern that caused it: five hand-copied guards that can drift. The other option is to catch the LinqKit exceptions and translate them. I reject that, because it would hide real bugs inside the expressions as well as the null argument. It would also need a try/catch around code that is mostly deferred IQueryable construction anyway.

The argument helper takes object, not a generic predicate type. The same check then covers an Expression<Func<User, bool>>, an Expression<Func<UserCache, bool>> and a ServicePredicateBuilder<User>. It throws exactly the exception and status the existing guards throw, so nothing changes for a caller who already hits those guards. The session helper calls GetValueOrThrowEx as a statement and throws the value away. That replaces the three unused portalId locals and makes clear that the call exists only for its failure. The comment that explained this inside SelectUserCachesChecked moves into the helper, where it now holds for all three callers. The names are specific enough that they are unlikely to clash with members in the other partial files of the class. That still has to be checked when it builds.

Edge cases. FindUserById, FindUserByKey and FindUserCacheByKey always pass a lambda, so the new checks never fire for them, and their results stay as they are. The callers built on SelectUsers with username, Active Directory name or Emp_No lambdas likewise pass non-null expressions and are unaffected. The BuildUserQuery callers pass ServicePredicateBuilder instances and query the result further, for example with Include, Count or ToList. They see the same order as before: builder check, then portal id. I deliberately leave ServicePredicateBuilder.Criteria unchecked. I do not know whether the And extension accepts a null Criteria, and rejecting it could break a caller that works today.

One more behaviour is worth pinning down. In SelectUserCachesChecked, the order of the two checks changes on purpose. Only a call that is wrong in both ways, a null predicate in a session without a portal id, sees a different status because of the new order. I accept that, because it is the order the user queries already follow, and the task is consistency.

BuildUserQuery still writes the combined criteria back into the caller's builder. That is a separate issue and outside this change, so its comment stays as it is. The BuildFilteredUserQuery comment about both filters having to hold also stays true. The class header's description of the checked path, which first requires a portal id, remains accurate.

Tests should cover these cases:
- SelectUsers(null) and QueryUsersExpanded(null) throw InputParameterValidationException with SequenceContainsNoElements.
- SelectUserCachesChecked(null) throws the same whether or not ExecutionOptions has a portal id.
- SelectUserCachesChecked with a valid predicate and no portal id still throws with InvalidSessionInformationOnDBContext.
- QueryUsers(null) and BuildUserQuery(null) keep throwing exactly what they throw today.
- BuildFilteredUserQuery with a predicate and no portal id keeps reporting the session status.

Overall the change is small. It adds two private helpers and routes five guard sites through them, and the only observable differences are for null arguments on the three paths that never checked them.

@@ -58,9 +58,11 @@
 
         internal List<UserCache> SelectUserCachesChecked(Expression<Func<UserCache, bool>> predicate)
         {
-            // The value is not used afterwards; the call only fails with
-            // InvalidSessionInformationOnDBContext when ExecutionOptions has no portal id.
-            Guid portalId = this.ExecutionOptions.PortalId.GetValueOrThrowEx(OperationResultStatus.InvalidSessionInformationOnDBContext);
+            // A missing predicate is reported as an input error before the session is examined,
+            // the same order the user queries follow, instead of surfacing as a null reference
+            // from inside the predicate builder.
+            ThrowIfAccountQueryPredicateMissing(predicate);
+            EnsureAccountQueryPortalId();
             Expression<Func<UserCache, bool>> tempPredicate;
             // Seeding with an always-true expression means the first And leaves the caller's
             // predicate unchanged, so the result is predicate AND the detail filter.
@@ -73,18 +75,15 @@
         {
             // A null builder is rejected up front with SequenceContainsNoElements rather than
             // reaching BuildQuery.
-            if (servicePredicate == null)
-                throw new InputParameterValidationException(OperationResultStatus.SequenceContainsNoElements);
+            ThrowIfAccountQueryPredicateMissing(servicePredicate);
 
             return this.BuildQuery(this.GetUserBusinessObject(), servicePredicate);
         }
 
         internal IQueryable<User> BuildUserQuery(ServicePredicateBuilder<User> servicePredicate)
         {
-            if (servicePredicate == null)
-                throw new InputParameterValidationException(OperationResultStatus.SequenceContainsNoElements);
-
-            Guid portalId = this.ExecutionOptions.PortalId.GetValueOrThrowEx(OperationResultStatus.InvalidSessionInformationOnDBContext);
+            ThrowIfAccountQueryPredicateMissing(servicePredicate);
+            EnsureAccountQueryPortalId();
 
             UserBusinessObject businessObject = this.GetUserBusinessObject();
 
@@ -97,6 +96,10 @@
 
         internal IQueryable<User> QueryUsersExpanded(Expression<Func<User, bool>> predicate, List<string> includes = null)
         {
+            // A missing predicate fails here with the same input error as the checked path,
+            // rather than as an argument error from Expand or the query provider.
+            ThrowIfAccountQueryPredicateMissing(predicate);
+
             // Expand inlines invoked sub-expressions so the query provider receives a tree it can
             // translate.
             return this.BuildQuery(this.GetUserBusinessObject(), LinqKit.ExtensionsCore.Expand(predicate), includes);
@@ -104,10 +107,8 @@
 
         internal IQueryable<User> BuildFilteredUserQuery(Expression<Func<User, bool>> predicate, List<string> includes = null)
         {
-            if (predicate == null)
-                throw new InputParameterValidationException(OperationResultStatus.SequenceContainsNoElements);
-
-            Guid portalId = this.ExecutionOptions.PortalId.GetValueOrThrowEx(OperationResultStatus.InvalidSessionInformationOnDBContext);
+            ThrowIfAccountQueryPredicateMissing(predicate);
+            EnsureAccountQueryPortalId();
 
             UserBusinessObject businessObject = this.GetUserBusinessObject();
             // The caller's filter and the extra user filter must both hold, for example the id
@@ -116,5 +117,21 @@
 
             return BuildQuery(businessObject, LinqKit.ExtensionsCore.Expand(tempPredicate), includes);
         }
+
+        private static void ThrowIfAccountQueryPredicateMissing(object predicate)
+        {
+            // Every query entry point reports a missing predicate or predicate builder the same
+            // way, so callers can tell bad input apart from a broken session or a failing query.
+            if (predicate == null)
+                throw new InputParameterValidationException(OperationResultStatus.SequenceContainsNoElements);
+        }
+
+        private void EnsureAccountQueryPortalId()
+        {
+            // Checked queries only run inside a session that carries a portal id. The value itself
+            // is not needed; the call exists only to fail with InvalidSessionInformationOnDBContext
+            // when ExecutionOptions has none.
+            this.ExecutionOptions.PortalId.GetValueOrThrowEx(OperationResultStatus.InvalidSessionInformationOnDBContext);
+        }
     }
 }
